The gesture tests check each recogniser against a single forward stroke and a single backward one, and nothing more. They never show that a recogniser still works after it has turned down a stroke, or after it has already fired once. They never check that a tap with no movement goes unanswered. They never check that the message goes only to the allocator the recogniser was named with. A recogniser that latches after its first stroke, fires on a touch without movement, or messages every receiver in the scene would pass today. The tests should catch all three cases, for every recogniser the gesture rows use and at both frame rates where that matters.

The second test loops over both frame times and over every name in StageBuilder.Gestures. For each one it resets the engine through Allocator(), sets the frame time, builds a GameObject and adds the component found by the gesture name. It names "allocator" as the receiver and calls EngineHost.Play(). It then draws Program.Stroke(gesture) forwards and expects a count of 1, and backwards, where the count must stay at 1. That pins down two facts per recogniser. It says nothing about what the recogniser does after that.

A recogniser keeps state across the points of a stroke, so the risk is state that outlives the stroke. One that sets a "done" flag on the first match and never clears it passes the present test. It fires once, and the backward stroke is expected to give nothing anyway. One that stays half-armed after a rejected stroke also passes, because nothing is drawn after the rejection. The first test has the same gap for up: the wrong-way stroke comes last and no up stroke follows it.

Two other gaps sit beside this. No test draws a stroke with no movement at all. A recogniser whose threshold check compares with `>=` against zero, or that divides by a distance of zero, can fire on a plain tap or misbehave on one. Also, the count is only ever read from the one receiver named "allocator". A recogniser that broadcasts nextGesture, or sends it to whatever object it finds first, gives the same count there and passes.

For the re-arming, I append a third stroke to each pass of the loop: the reversed array is reversed back and drawn again, and the count must then be 2. In the first test, after the downward stroke is rejected, the same up stroke is drawn again and must bring the count to 2. Take the up case. Today the count goes 1 after the upward stroke, then stays 1 after the stroke from (100, 200) down to (100, 100). With the extra stroke from (100, 100) to (102, 200) it must be 2. A latched recogniser would leave it at 1 and fail.

The creation of a recogniser by name is now needed in three tests, so I move it into a helper. The helper takes the gesture name and the frame time and keeps the present order: frame time first, then the object, the component, the name message and Play. I give it the same name as the generic Recogniser<T>. C# tells the two apart by their arity and parameters, so the first test's calls are unaffected. I keep the generic one because the first test uses concrete types. The alternative is to use the string form everywhere. That would throw away the compile-time check on those type names for no gain.

For the tap I draw three identical points at (200, 200) for every gesture, at both 0.02 and 0.01 seconds a frame, and expect the count to stay 0. I use identical points rather than a small jitter on purpose. A jitter of a pixel or two may or may not be under a recogniser's threshold, and I do not want the test to encode a threshold it cannot see. Zero movement is the case that must never count. The 0.01 frame time matters here too: the comment says every other frame runs no physics step there. A recogniser that samples in the physics step could see a stroke with even fewer points than were drawn.

For the targeting I create a second gesture_receiver named "bystander" after Allocator() has reset the engine. I create it before the recogniser and before Play, so it lives in the same scene. The gesture's own stroke must then give the allocator 1 and the bystander 0. One frame time is enough for this test, since the question is where the message goes, not when the stroke is judged.

Order inside each case matters. Allocator() calls EngineHost.Reset(), so anything created before it would be lost. The bystander therefore comes after it. The helper also sets the frame time itself, after the reset, just as the present loop does. Reversing the array twice restores it in place, so the third stroke is the same points as the first, whether or not Program.Stroke hands out a fresh array each call.

The comment above the ten-recogniser test describes only two strokes. I extend it to say the own stroke must pass again after the backward one. The new tests each carry a short comment in the same lower-case style. No existing assertion is loosened: every count the tests check today is still checked with the same value and message.

@@ -26,6 +26,17 @@
 		return script;
 	}
 
+	// the same, by the name the gesture rows use, at the given frame time
+	static GameObject Recogniser(string gesture, float frame)
+	{
+		EngineHost.FrameTime(frame);
+		GameObject recogniser = new GameObject(gesture);
+		recogniser.AddComponent(System.Type.GetType(gesture + ", Assembly-CSharp"));
+		recogniser.SendMessage("receiveGameObjectName", "allocator");
+		EngineHost.Play();
+		return recogniser;
+	}
+
 	[Fact]
 	public void up_and_down_left_strokes_reach_their_allocator_and_the_wrong_way_does_not()
 	{
@@ -35,6 +46,9 @@
 		Assert.Equal(1, allocator.count);
 		EngineHost.Stroke(new Vector2(100, 200), new Vector2(100, 170), new Vector2(100, 130), new Vector2(100, 100));
 		Assert.Equal(1, allocator.count);
+		// the wrong way does not leave the recogniser stuck: the next up stroke still counts
+		EngineHost.Stroke(new Vector2(100, 100), new Vector2(100, 130), new Vector2(102, 170), new Vector2(102, 200));
+		Assert.Equal(2, allocator.count);
 
 		allocator = Allocator();
 		Recogniser<down_left>();
@@ -50,7 +64,8 @@
 		Assert.Equal(0, allocator.count);
 	}
 
-	// every recogniser the gesture rows use: its own stroke passes, the same stroke drawn backwards does not; also on a
+	// every recogniser the gesture rows use: its own stroke passes, the same stroke drawn backwards does not, and its own
+	// stroke passes once more after that; also on a
 	// phone at 100 frames a second, where every other frame runs no physics step
 	[Fact]
 	public void each_of_the_ten_recognisers_takes_its_own_stroke_and_not_the_stroke_drawn_backwards()
@@ -59,17 +74,45 @@
 		foreach (string gesture in StageBuilder.Gestures)
 		{
 			gesture_receiver allocator = Allocator();
-			EngineHost.FrameTime(frame);
-			GameObject recogniser = new GameObject(gesture);
-			recogniser.AddComponent(System.Type.GetType(gesture + ", Assembly-CSharp"));
-			recogniser.SendMessage("receiveGameObjectName", "allocator");
-			EngineHost.Play();
+			Recogniser(gesture, frame);
 			Vector2[] stroke = Program.Stroke(gesture);
 			EngineHost.Stroke(stroke);
 			Assert.True(allocator.count == 1, gesture + " " + frame);
 			System.Array.Reverse(stroke);
 			EngineHost.Stroke(stroke);
 			Assert.True(allocator.count == 1, gesture + " backwards " + frame);
+			System.Array.Reverse(stroke);
+			EngineHost.Stroke(stroke);
+			Assert.True(allocator.count == 2, gesture + " again after backwards " + frame);
+		}
+	}
+
+	// a tap, with no movement at all, is none of the gestures
+	[Fact]
+	public void a_tap_without_movement_reaches_no_allocator()
+	{
+		foreach (float frame in new[] { 0.02f, 0.01f })
+		foreach (string gesture in StageBuilder.Gestures)
+		{
+			gesture_receiver allocator = Allocator();
+			Recogniser(gesture, frame);
+			EngineHost.Stroke(new Vector2(200, 200), new Vector2(200, 200), new Vector2(200, 200));
+			Assert.True(allocator.count == 0, gesture + " tap " + frame);
+		}
+	}
+
+	// a recogniser sends to the object it was named, and to no other receiver in the scene
+	[Fact]
+	public void a_recognised_stroke_reaches_only_the_named_allocator()
+	{
+		foreach (string gesture in StageBuilder.Gestures)
+		{
+			gesture_receiver allocator = Allocator();
+			gesture_receiver bystander = new GameObject("bystander").AddComponent<gesture_receiver>();
+			Recogniser(gesture, 0.02f);
+			EngineHost.Stroke(Program.Stroke(gesture));
+			Assert.True(allocator.count == 1, gesture);
+			Assert.True(bystander.count == 0, gesture + " bystander");
 		}
 	}
 }
